When a felled tree drops its logs, they appear scattered in a small disc around the stump. They do not appear along the trunk that just crashed to the ground. The spawn also happens on a fixed timer, so a trunk that is still rolling or bouncing vanishes mid-motion. The downward ground trace can also land logs on top of the tree's own collider.

Logs should be spread along the length of the fallen trunk, once it has come to rest, and always on the real ground beneath it. A hard time cap must remain so a jittering trunk never keeps its loot forever. A tree that stays upright should still get the old disc scatter.

Today the component freezes the tree's Rigidbody in OnStart and waits for the HealthComponent to report death. On the first fixed update after death it turns motion and gravity on. It then either applies FallTorque or, when that is zero, sets a random angular velocity through ApplyAutoTumble and pushes the body sideways at AutoTumblePushSpeed. From then on the only thing that gates the loot is `_sinceFell < FallDelaySeconds`. Once 2.2 seconds (the default) have passed, it spawns LogCount logs and destroys the GameObject.

Two parts of that spawn do not match what the player just watched. First, every log position is a random point in a disc of LogSpawnRadius around WorldPosition. The Rigidbody sits on the tree's own GameObject, so WorldPosition is probably the base or pivot of the trunk, which has stayed roughly where the stump was. With the default radius of 45 and three logs, as the oak in the example scene is set up, all three logs land within 45 units of the base. Meanwhile the trunk has laid itself out in one direction over much more than that. The top half of the tree disappears and leaves nothing where it lay. Second, the delay takes no account of the physics. A trunk that hits a slope or another tree can still be sliding at 2.2 seconds, and it simply blinks out while moving.

There is a third, quieter problem in SnapLogSpawnToGround. The ray starts 200 units above the target point and goes straight down, with nothing ignored. Once the tree is lying down, a point that falls over the trunk hits the trunk's collider first. The log is placed 4 units above the bark, and then the bark is destroyed in the same frame. The log then drops from that height. This already happens with the disc scatter, and it would happen to every log once they are placed along the trunk.

My plan is to use the tree's own orientation as the layout axis. After the fall, WorldRotation.Up is the tree's local up, which is probably the trunk's long axis for the tree models in use. Projected onto the ground plane with WithZ( 0f ), it points from the stump toward where the crown lies. I then place log slots at regular fractions along that axis over a new TrunkLength. Each log also gets a small random sideways offset, LogLateralJitter, along the horizontal perpendicular ( -y, x, 0 ), so the logs do not look machine-aligned. The snap to ground keeps handling the height. So a trunk propped on a rock at an angle still yields logs resting on whatever is below.

With LogCount at 3 and TrunkLength at 160, the slot fraction is ( slot + 0.5 ) / 3. That gives 1/6, 1/2 and 5/6, so the logs sit about 26.7, 80 and 133.3 units from the base along the trunk, each shifted by at most 12 units sideways. Under the present lines the same tree gives three points at random distances between 0 and 45 from the base, in random directions, one of which may well be on the side opposite the fall.

The disc scatter must not disappear, because the projected axis is meaningless when the tree never fell. That happens when there is no valid Body: the fell branch returns early without enabling motion, yet the loot still spawns after the delay. It can also happen when the trunk ended up leaning steeply against something. In those cases the horizontal length of the up vector is small, and dividing by it would give a noisy direction. Every slot would also snap to nearly the same spot. So I only use the trunk layout when TrunkLength is positive and the projected length exceeds 0.5, which means a tilt of more than 30 degrees from vertical. Otherwise the old disc code runs unchanged, moved into its own helper. That also gives a designer a switch: TrunkLength at 0 restores the previous behaviour exactly.

For settling, the natural signal is the Rigidbody's own Velocity and AngularVelocity, which this component already writes. A small helper returns true when both magnitudes are under SettleLinearSpeed and SettleAngularSpeed. It also returns true when there is no valid body or motion is not enabled, since such a tree cannot move and should not block the loot. The timing rule becomes: never before FallDelaySeconds, as now. After that, spawn as soon as the body is settled, and in any case once MaxSettleWaitSeconds has elapsed since the fall. The cap matters because physics bodies can jitter indefinitely on uneven terrain. Without it, a tree could hold its logs forever and never be cleaned up.

I considered a different approach: drive the layout from where the body came to rest, sampling the collider bounds, instead of from the rotation. That would need knowledge of the collider and model setup that this component does not have. Rotation plus a configurable length is simple and cheap, and a designer can tune it per prefab next to LogCount. I also considered moving the spawn into a collision callback when the trunk hits the ground. That would miss trees that slide after the first impact and would add a new interface. The velocity check already covers that case.

For the trace I add IgnoreGameObjectHierarchy( GameObject ) to the existing ray. That way the tree and any children, such as foliage or sub-colliders, are skipped and the ray finds the terrain beneath. This is needed for the new layout to work at all, because by construction every log point lies under the trunk. The fallback when nothing is hit, and the 4-unit lift, stay as they are.

The loop shape stays, including the fallback to WorldPickupSpawner.SpawnAt with LogsPerPickup units per pickup when the prefab path yields nothing. I only add a slot counter, incremented in the for header, so that `continue` still advances it. Slot positions are computed out of LogCount. Each iteration removes at least one unit from `left`, so the slot index is always below LogCount and the fraction stays within the trunk. In the grouped-pickup fallback, fewer slots are used and they cluster toward the base. That is acceptable, and still better than a disc.

Callers keep working. The example scene creates the component and sets only LogCount, and the forest organizer only checks that the component exists. No existing property changes name, type or default. The new properties have defaults that turn the new behaviour on for every tree, which is the point of the change. The random tumble, the push and the torque path are untouched. The XML comments on LogSpawnRadius, OnFixedUpdate and SnapLogSpawnToGround need updating, because after the change the disc radius is only a fallback, the spawn waits for rest, and the trace ignores the tree.

One edge case is worth noting: MaxSettleWaitSeconds set lower than FallDelaySeconds. The first check still returns until FallDelaySeconds. After that, the cap check is already satisfied, so the spawn happens at exactly the old moment. Setting a small cap is therefore a clean way to get the old timing back. Another edge case is LogCount of zero or less. The loop body never runs, no slot is computed, and the tree is destroyed as before.

A test should pin down several things. For a tree rotated 90 degrees about a horizontal axis, with LogCount 3, TrunkLength 160 and zero jitter, the spawn points should lie at 1/6, 1/2 and 5/6 of the trunk length from WorldPosition along the fallen direction. An upright tree should still use the disc within LogSpawnRadius. Loot must not spawn while the body's velocity exceeds the thresholds before MaxSettleWaitSeconds, and must spawn once that cap passes. With a trunk collider lying over flat ground, the snapped height should be the ground height plus 4, not the top of the bark.

@@ -23,7 +23,23 @@
 	[Property, DefaultValue( 2.2f )]
 	public float FallDelaySeconds { get; set; } = 2.2f;
 
+	/// <summary>Rayon de dispersion en disque autour de la souche, utilisé quand l'arbre n'est pas couché ou que <see cref="TrunkLength"/> vaut 0.</summary>
 	[Property, DefaultValue( 45f )] public float LogSpawnRadius { get; set; } = 45f;
+
+	/// <summary>Longueur utile du tronc (unités) le long de laquelle les bûches sont réparties une fois l'arbre couché. 0 = dispersion en disque de <see cref="LogSpawnRadius"/>.</summary>
+	[Property, DefaultValue( 160f )] public float TrunkLength { get; set; } = 160f;
+
+	/// <summary>Écart latéral aléatoire maximal (unités) de chaque bûche par rapport à l'axe du tronc.</summary>
+	[Property, DefaultValue( 12f )] public float LogLateralJitter { get; set; } = 12f;
+
+	/// <summary>Vitesse linéaire (unités/s) sous laquelle le tronc est considéré au repos.</summary>
+	[Property, DefaultValue( 8f )] public float SettleLinearSpeed { get; set; } = 8f;
+
+	/// <summary>Vitesse angulaire sous laquelle le tronc est considéré au repos.</summary>
+	[Property, DefaultValue( 0.3f )] public float SettleAngularSpeed { get; set; } = 0.3f;
+
+	/// <summary>Attente maximale (s) depuis la chute : au-delà, les bûches apparaissent même si le tronc bouge encore.</summary>
+	[Property, DefaultValue( 6f )] public float MaxSettleWaitSeconds { get; set; } = 6f;
 
 	[Property]
 	public Vector3 FallTorque { get; set; }
@@ -54,7 +70,7 @@
 		}
 	}
 
-	/// <summary>À 0 PV : l'arbre tombe (couple <see cref="FallTorque"/> ou bascule auto), puis après <see cref="FallDelaySeconds"/> ses bûches apparaissent et il disparaît.</summary>
+	/// <summary>À 0 PV : l'arbre tombe (couple <see cref="FallTorque"/> ou bascule auto), puis après <see cref="FallDelaySeconds"/>, une fois le tronc au repos (au plus tard après <see cref="MaxSettleWaitSeconds"/>), ses bûches apparaissent le long du tronc et il disparaît.</summary>
 	protected override void OnFixedUpdate()
 	{
 		if ( !GameNetworkAuthority.IsOfflineOrHost || _spawnedLoot || Health is null || !Health.IsValid || Health.IsAlive )
@@ -80,14 +96,24 @@
 
 		if ( _sinceFell < FallDelaySeconds )
 			return;
+		// Le tronc doit être au repos pour que son axe soit fiable, sans attendre au-delà de MaxSettleWaitSeconds.
+		if ( _sinceFell < MaxSettleWaitSeconds && !IsBodySettled() )
+			return;
 		_spawnedLoot = true;
 
+		// Axe horizontal du tronc couché (haut local de l'arbre projeté au sol) ; quasi nul si l'arbre est resté debout.
+		var trunkAxis = WorldRotation.Up.WithZ( 0f );
+		bool alongTrunk = TrunkLength > 0f && trunkAxis.Length > 0.5f;
+		if ( alongTrunk )
+			trunkAxis = trunkAxis.Normal;
+
 		// Une bûche portable par unité ; sans prefab, des pickups de LogsPerPickup bûches.
-		for ( int left = LogCount; left > 0; )
+		int slot = 0;
+		for ( int left = LogCount; left > 0; slot++ )
 		{
-			float angle = System.Random.Shared.NextSingle() * MathF.PI * 2f;
-			float dist = System.Random.Shared.NextSingle() * LogSpawnRadius;
-			var pos = SnapLogSpawnToGround( WorldPosition + new Vector3( MathF.Cos( angle ) * dist, MathF.Sin( angle ) * dist, 0f ) );
+			var pos = SnapLogSpawnToGround( alongTrunk
+				? ComputeTrunkSpawnPoint( trunkAxis, slot, LogCount )
+				: ComputeDiskSpawnPoint() );
 			var rot = Rotation.FromYaw( System.Random.Shared.NextSingle() * 360f );
 			var log = WorldPickupSpawner.SpawnCarryablePrefabAt( Scene, pos, rot, LogPrefabPath );
 			if ( log is not null )
@@ -103,7 +129,24 @@
 		GameObject.Destroy();
 	}
 
-	/// <summary>Raycast vers le bas depuis au-dessus du point cible (Z = haut).</summary>
+	/// <summary>Point le long du tronc couché : créneaux réguliers de la souche vers la cime, plus un léger écart latéral.</summary>
+	private Vector3 ComputeTrunkSpawnPoint( Vector3 axis, int slot, int slotCount )
+	{
+		float t = (slot + 0.5f) / Math.Max( 1, slotCount );
+		var side = new Vector3( -axis.y, axis.x, 0f );
+		float jitter = (System.Random.Shared.NextSingle() * 2f - 1f) * MathF.Max( 0f, LogLateralJitter );
+		return WorldPosition + axis * (TrunkLength * t) + side * jitter;
+	}
+
+	/// <summary>Point aléatoire dans un disque de <see cref="LogSpawnRadius"/> autour de la souche.</summary>
+	private Vector3 ComputeDiskSpawnPoint()
+	{
+		float angle = System.Random.Shared.NextSingle() * MathF.PI * 2f;
+		float dist = System.Random.Shared.NextSingle() * LogSpawnRadius;
+		return WorldPosition + new Vector3( MathF.Cos( angle ) * dist, MathF.Sin( angle ) * dist, 0f );
+	}
+
+	/// <summary>Raycast vers le bas depuis au-dessus du point cible (Z = haut), en ignorant l'arbre lui-même.</summary>
 	private Vector3 SnapLogSpawnToGround( Vector3 approximate )
 	{
 		var scene = Scene;
@@ -112,6 +155,7 @@
 		var start = approximate + Vector3.Up * 200f;
 		var tr = scene.Trace
 			.Ray( new Ray( start, Vector3.Down ), 1200f )
+			.IgnoreGameObjectHierarchy( GameObject )
 			.Run();
 		if ( !tr.Hit )
 			return approximate + Vector3.Up * 4f;
@@ -140,4 +184,12 @@
 		float ang3 = (float)(System.Random.Shared.NextDouble() * 2.0 - 1.0) * (spd * 0.25f);
 		Body.AngularVelocity = new Vector3( ang, ang2, ang3 );
 	}
+
+	/// <summary>Vrai si le tronc ne bouge plus (ou n'a pas de corps physique actif).</summary>
+	private bool IsBodySettled()
+	{
+		if ( Body is null || !Body.IsValid || !Body.MotionEnabled )
+			return true;
+		return Body.Velocity.Length <= SettleLinearSpeed && Body.AngularVelocity.Length <= SettleAngularSpeed;
+	}
 }
